The foreclosure grid (F2) and the lawyer-fee grid (G) on the employer page are editable, yet they only cope with complete rows. One blank cell in an F2 row, or in the G row being read, makes reading the declaration fail. A blank fee makes the lawyer totals fail too. Blank cells should come out as absent values, as blank text boxes do, and a blank fee should add nothing. F2 rows with nothing in them should not be exported, and empty lawyer rows should not be counted. A G row whose first cell is empty text should produce no G section. Malformed dates and amounts must still be rejected.

The F2 read sizes its array to dgv_angajatorF2.Rows.Count and then calls Value.ToString() on foreclosure_id, foreclosure_cif and foreclosure_suma for every row. A DataGridView cell that nobody has filled in has a null Value, so the first blank cell ends the whole read with a NullReferenceException. The G read has the same weakness in its second to seventh cells: only the first cell is tested before the section is built. The totals loop calls ToString() on cell 6 of every row and hands the result to decimal.Parse, so a fee that has not been typed yet breaks the recalculation.

The text boxes on the same control already have a clear rule for this. StringReturn gives null when the text is empty, so a blank field becomes an absent value. The grids feed the same declaration object but never got that treatment. I want one rule for both, so I add an overload of StringReturn that takes a DataGridViewCell, and the grid code reads its cells through it. Convert.ToString turns a null value and a DBNull into an empty string, and for strings, numbers and dates it gives the same text as the present ToString() call, so filled cells come out as they do today.

Blank cells alone do not settle the F2 array. If a row has no content at all, turning its three cells into nulls would put an element with no data into the declaration. That is worse than an error, because it is silent. If the grid offers its own entry row at the bottom, that row is in Rows as well and is empty by nature. I haven't checked whether that option is on here, so I prefer a test that works either way. A small helper, IsFilledRow, says whether at least one cell holds a value, and the F2 export takes only those rows.

I consider testing IsNewRow instead, but that only recognises the grid's own entry row. A row the user added and then cleared would still get through. Checking content covers both. I also consider rejecting incomplete rows with a message, but this code copies control values and passes no judgement on them, and a blank text box is not rejected either. Whether an F2 entry without an amount is acceptable is a matter for whatever validates the declaration, which probably happens later.

Skipping rows means row.Index can no longer serve as the array slot, since an empty row in the middle would leave a null element. The array therefore takes the length of the filtered rows and a running index fills it in grid order. When every row has content, the slots are the same as now. When the grid is empty, the result is still a zero-length array and not null.

Take an F2 grid with the rows 1, 111, 500 and 2, 222 with no amount, followed by an entirely empty row. Today the array has three slots, the first is filled, and the second row throws on its missing foreclosure_suma. With the new lines the array has two elements: the first carries 500 as F2_suma, the second carries 222 as F2_cif and a null F2_suma, and the empty row leaves no trace.

For G I keep the rule that only the first row is read and that its first cell decides whether the section exists. The test changes slightly, though: it compares Value with null, so a cell holding an empty string passes today and yields a section with an empty cnp_d. Going through StringReturn makes that case count as blank, and angajatorG becomes null. The date needs its own handling, since DateTime.Parse cannot take a null. A blank date now leaves data_d null, a filled one is still rewritten as yyyy-MM-dd, and one that cannot be parsed still throws.

In the totals, a blank fee counts as zero and rows without content are left out of both the sum and the count. With fees of 1500 and a blank one on a row that has a name, the present loop throws at the second row and neither text box is updated. The new loop gives a count of 2 and a sum of 1500. The row is counted because it has been started. A fee such as "abc" still fails in decimal.Parse, which I want, because treating it as zero would hide a typing mistake.

The check on Rows.Count around the totals stays, so a grid without any rows still leaves both boxes as they are. Those boxes may hold figures loaded with the declaration, and resetting them is a separate decision. A grid that has rows but no content in any of them now shows 0 and 0, where today it throws. The recalculation is called from the control's handlers, so it may well run while a row is half typed, and that is where the tolerance matters most.

One visible difference remains: an F2 or G cell holding an empty string now comes out as null and not as an empty string, which matches the text boxes. A cell containing only spaces still counts as filled, again as the text boxes treat it. Tests should pin down a complete F2 row passing through unchanged, an empty row between two filled ones, a missing amount, a G row with and without a date, an empty string in the first G cell, and totals with one blank fee. A malformed date and a malformed fee should each be shown to throw still.

@@ -329,19 +329,20 @@
                 F1_deplata = StringReturn(txt_angajatorF1_deplata),
                 F1_suma_scut = StringReturn(txt_angajatorF1_suma_scut)
             };
-            // The array is sized to the grid's row count, so an empty grid yields a zero-length
-            // array rather than null, and each row fills the slot matching its own Index.
-            b.angajator.angajatorF2 = new AngajatorF2Type[dgv_angajatorF2.Rows.Count];
-            if (dgv_angajatorF2.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in dgv_angajatorF2.Rows)
+            // Only rows with some content are exported, in grid order and without gaps; an empty
+            // grid yields a zero-length array rather than null.
+            var filledRows = dgv_angajatorF2.Rows.Cast<DataGridViewRow>().Where(IsFilledRow).ToList();
+            b.angajator.angajatorF2 = new AngajatorF2Type[filledRows.Count];
+            if (filledRows.Count > 0)
+            {
+                int index = 0;
+                foreach (DataGridViewRow row in filledRows)
                 {
-                    var index = row.Index;
-                    b.angajator.angajatorF2[index] = new AngajatorF2Type()
+                    b.angajator.angajatorF2[index++] = new AngajatorF2Type()
                     {
-                        F2_id = row.Cells["foreclosure_id"].Value.ToString(),
-                        F2_cif = row.Cells["foreclosure_cif"].Value.ToString(),
-                        F2_suma = row.Cells["foreclosure_suma"].Value.ToString()
+                        F2_id = StringReturn(row.Cells["foreclosure_id"]),
+                        F2_cif = StringReturn(row.Cells["foreclosure_cif"]),
+                        F2_suma = StringReturn(row.Cells["foreclosure_suma"])
                     };
                 }
             }
@@ -358,22 +359,23 @@
                 // Only the first row of the lawyer-fee grid is exported, and only when its first
                 // cell holds a value; any further rows are ignored, and an empty first cell drops
                 // the whole G section.
-                if (dgv_angajatorG.Rows[0].Cells[0].Value != null)
+                if (StringReturn(dgv_angajatorG.Rows[0].Cells[0]) != null)
                 {
                     b.angajator.angajatorG = new AngajatorGType();
                     // Cells are read by position in the column order set up in SetFormData, so
                     // cell 0 is the special-account index and cell 6 the fee amount; reordering
                     // those AddColumn calls changes what lands in each G field.
-                    b.angajator.angajatorG.cnp_d = dgv_angajatorG.Rows[0].Cells[0].Value.ToString();
-                    b.angajator.angajatorG.den_d = dgv_angajatorG.Rows[0].Cells[1].Value.ToString();
-                    b.angajator.angajatorG.nr_act_d = dgv_angajatorG.Rows[0].Cells[2].Value.ToString();
+                    b.angajator.angajatorG.cnp_d = StringReturn(dgv_angajatorG.Rows[0].Cells[0]);
+                    b.angajator.angajatorG.den_d = StringReturn(dgv_angajatorG.Rows[0].Cells[1]);
+                    b.angajator.angajatorG.nr_act_d = StringReturn(dgv_angajatorG.Rows[0].Cells[2]);
                     // The cell value is parsed with the current culture and rewritten as
                     // "yyyy-MM-dd", so the stored date does not depend on how the grid displays
-                    // it; a null or unparsable date throws here.
-                    b.angajator.angajatorG.data_d = DateTime.Parse(dgv_angajatorG.Rows[0].Cells[3].Value.ToString()).ToString("yyyy-MM-dd");
-                    b.angajator.angajatorG.cnp_b = dgv_angajatorG.Rows[0].Cells[4].Value.ToString();
-                    b.angajator.angajatorG.den_b = dgv_angajatorG.Rows[0].Cells[5].Value.ToString();
-                    b.angajator.angajatorG.cuantum_d = dgv_angajatorG.Rows[0].Cells[6].Value.ToString();
+                    // it; a blank date gives null and an unparsable one throws here.
+                    string dataAct = StringReturn(dgv_angajatorG.Rows[0].Cells[3]);
+                    b.angajator.angajatorG.data_d = dataAct == null ? null : DateTime.Parse(dataAct).ToString("yyyy-MM-dd");
+                    b.angajator.angajatorG.cnp_b = StringReturn(dgv_angajatorG.Rows[0].Cells[4]);
+                    b.angajator.angajatorG.den_b = StringReturn(dgv_angajatorG.Rows[0].Cells[5]);
+                    b.angajator.angajatorG.cuantum_d = StringReturn(dgv_angajatorG.Rows[0].Cells[6]);
                 }
                 else
                 {
@@ -409,6 +411,24 @@
             return string.IsNullOrEmpty(b.Text) ? null : b.Text;
         }
 
+        /// <summary>
+        /// Returns the text of the passed grid cell if the cell is not blank
+        /// </summary>
+        /// <param name="cell">grid cell as input</param>
+        /// <returns>returns the cell value as text, or null when the cell is blank</returns>
+        private string StringReturn(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.Value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Tells whether at least one cell of the given grid row holds a value
+        /// </summary>
+        private bool IsFilledRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(cell => StringReturn(cell) != null);
+        }
+
         #endregion
 
         private void RecalculateAvocatTotals()
@@ -418,14 +438,15 @@
             if (dgv_angajatorG.Rows.Count > 0)
             {
                 decimal sum = 0;
-                foreach (DataGridViewRow row in dgv_angajatorG.Rows)
+                var filledRows = dgv_angajatorG.Rows.Cast<DataGridViewRow>().Where(IsFilledRow).ToList();
+                foreach (DataGridViewRow row in filledRows)
                 {
                     // The sum reads cell 6 by position and parses it with decimal.Parse under the
-                    // current culture; an empty or non-numeric fee cell throws instead of counting
-                    // as zero. Example: fees 1500 and 250.50 give 1750.50 with a row count of 2.
-                    sum = sum + decimal.Parse(row.Cells[6].Value.ToString());
+                    // current culture; a blank fee counts as zero and a non-numeric one throws.
+                    // Example: fees 1500 and 250.50 give 1750.50 with a row count of 2.
+                    sum = sum + decimal.Parse(StringReturn(row.Cells[6]) ?? "0");
                 }
-                txtAjutorDecesNumar.Text = dgv_angajatorG.Rows.Count.ToString();
+                txtAjutorDecesNumar.Text = filledRows.Count.ToString();
                 txtAjutorDecesCuantum.Text = sum.ToString();
             }
         }
